GetBounds gives the control's unrotated box: it reaches half the width and height either side of the canvas offsets, whatever the body's rotation. Once a sprite turns, that box no longer covers what is drawn, so overlap or visibility checks against it are wrong. Sprites need a way to get the axis-aligned box that encloses the rotated control. GetBounds itself should keep working exactly as it does now.

Update copies the body's position into Canvas.Left and Canvas.Top and stores the body's rotation in `_rotation`. It also writes that rotation into the rotate transform as degrees. GetBounds reads the two canvas offsets back as the centre and builds a Rect from half of `getWidth` and `getHeight` on either side. The rotation never enters it. For a long, thin sprite turned a quarter turn, the returned box runs along the wrong axis. For any angle that is not a multiple of π/2, the box misses the corners of the drawn shape.

I leave GetBounds as it is and add a second method that accounts for rotation. Existing callers may rely on the unrotated box, for example to test against the body's own unturned shape. Quietly changing what GetBounds returns would change their results. A separate method is the least surprising option.

For the angle I use `_rotation` rather than `RotationTransform.Angle`. `_rotation` holds radians, and it is the value Update last applied, so the box matches what is on screen. It also avoids depending on RotationTransform having been assigned. The enclosing box of a rectangle rotated by θ about its centre has half-extents of halfWidth·|cos θ| + halfHeight·|sin θ| horizontally and halfWidth·|sin θ| + halfHeight·|cos θ| vertically. Taking absolute values means negative angles and angles past π/2 work without any case analysis.

Take a 100 by 40 control at Left 200, Top 100. With a rotation of 0, the new method gives (150, 80) to (250, 120), the same as GetBounds. With a rotation of π/2, GetBounds still gives (150, 80) to (250, 120). The new method gives half-extents of about 20 and 50, which is (180, 50) to (220, 150), and that is what the turned control covers. At π/4 both half-extents become about (50 + 20)·0.707 ≈ 49.5, a square box around the centre.

On edge cases: before BodyObject is assigned, `_rotation` is 0, so the result equals GetBounds. `Math.Cos(π/2)` is a tiny positive value rather than exactly 0, so the result carries negligible floating-point noise; a test should compare with a tolerance. Like GetBounds, the method reads the same canvas offsets and the same `getWidth`/`getHeight` wrappers, so derived controls that override the size still get consistent results. The class header comment describes GetBounds as giving the drawn box, so I also clarify there that GetBounds ignores rotation and point to the rotated variant. Tests should pin down the 0, π/2 and π/4 cases above, plus a negative angle giving the same box as its positive counterpart.

@@ -3,7 +3,8 @@
  * RotationTransform and TranslationTransform and sets its size before assigning BodyObject,
  * because the setter uses all of them. After that each Update copies the body's position into the
  * Canvas.Left and Top offsets and its rotation into the rotate transform. GetBounds reads those
- * offsets back to give the drawn box.
+ * offsets back to give the drawn box before rotation; GetRotatedBounds gives the axis-aligned box
+ * that encloses the control once the body's rotation is applied.
  */
 using System;
 using System.Windows;
@@ -166,5 +167,25 @@
 
         }
 
+        /// <summary>
+        /// Axis-aligned box that encloses the control after its rotation is applied, for callers
+        /// such as overlap tests that need the area the turned control actually covers.
+        /// </summary>
+        public Rect GetRotatedBounds()
+        {
+            double halfWidth = this.getWidth / 2;
+            double halfHeight = this.getHeight / 2;
+            double centerX = Convert.ToDouble(this.GetValue(Canvas.LeftProperty));
+            double centerY = Convert.ToDouble(this.GetValue(Canvas.TopProperty));
+            // Uses the last rotation written by Update, so the box matches what is drawn.
+            double cos = Math.Abs(Math.Cos(_rotation));
+            double sin = Math.Abs(Math.Sin(_rotation));
+            // A 100 by 40 control at Left 200, Top 100 turned by π/2 covers (180, 50) to (220, 150).
+            double extentX = halfWidth * cos + halfHeight * sin;
+            double extentY = halfWidth * sin + halfHeight * cos;
+
+            return new Rect(new Point(centerX - extentX, centerY - extentY), new Point(centerX + extentX, centerY + extentY));
+        }
+
     }
 }
